A creditor line's layout is decided only by its length. Lines of 295 characters or more are read with a bank block at 273 and the IBGE code at 295. Shorter lines get the IBGE code at 273. When an export's line lengths do not match its layout, the bank number, agency, account and IBGE code are silently read from the wrong columns, and the caller has no way to say which layout the file uses. Importers should be able to state the layout explicitly. Length-based detection stays the default, and after a read it should be possible to tell whether bank data was taken from the line.

Today `Ler` makes the layout decision twice, and both times it uses the same test. The first `if (linhaArquivo.Length >= 295)` decides whether `numerobanco`, `numeroagencia` and `contacorrente` are read from 273, 278 and 283. The second one decides whether `endereco.codigoIBGE` comes from 295 or from 273. Nothing else has a say. Line length is the only signal that separates the two layouts, and no caller can override it.

That heuristic holds as long as every long-layout line is at least 295 characters and every short-layout line is shorter. Take a long-layout line whose account field was shortened by the exporting system so that the line ends at 290. It is treated as short. The bank fields stay unset, and the IBGE code is read from 273, which is where the bank number actually sits. Nothing fails; the creditor is simply imported with a bank number in place of its city code. A short-layout line padded past 295 fails the same silent way in the other direction. An importer that knows which export it is reading has no way to tell the class.

What I want is an explicit layout option whose default keeps today's behaviour exactly. A nested enum `LayoutCredor` with `Automatico`, `ComDadosBancarios` and `SemDadosBancarios` expresses the three cases. I prefer that over a bool, because a bool cannot say "decide for me". The importer builds creditors through `() => new Credor()`, so a parameterless constructor has to remain and has to mean `Automatico`. Next to it I add a constructor that takes the layout. The `layout` field stays public like the class's other fields, so it can also be set after construction.

The 295 literal appears in two conditions, in the IBGE read offset and in the header comment. Rather than introduce a third copy, I give it a name, `TamanhoMinimoComDadosBancarios`, and use it only in the automatic branch. The decision itself moves into a small private `TemDadosBancarios` method with a switch over the layout. `Ler` calls it once and stores the answer in a public `possuiDadosBancarios` field. Both the bank block and the IBGE choice then read that single value, so the two can never disagree. That is a real improvement on two independent length checks that only agree because they use the same literal.

Exposing `possuiDadosBancarios` also answers the second half of the request. Today a caller only sees whether `numerobanco` is null, and that is ambiguous. Under the long layout the bank columns can be blank, and `LerString` plus `Trim` then probably gives an empty string rather than null. The flag states what the parser decided, independent of what the columns held.

Once the layout can be chosen, an instance may be read more than once with different settings, so stale values matter. Today the bank fields are assigned only inside the long-layout branch. A second `Ler` on a short line would keep the previous line's bank number. I add an else branch that sets the three bank fields back to null. For a fresh instance this is invisible: they start null, and the existing short-line expectation that `numerobanco` is null still holds.

For the switch I handle `ComDadosBancarios` and `SemDadosBancarios` by returning true and false, and `Automatico` by comparing `linhaArquivo.Length` with the constant. Any other value, which could only come from a cast, throws `InvalidOperationException` with a Portuguese message. That is the exception type and tone `Ler` already uses for an unreadable line. Falling back silently to automatic would hide a programming error.

One edge case is forcing `ComDadosBancarios` on a line shorter than 295. The IBGE read at 295 and the account read at 283 then run past the end of the line. The existing `tipoApropriacao` read, which starts at the last position and asks for two characters, already relies on `LerString` tolerating reads past the end. So such a read probably yields a short or empty value rather than an exception. That is acceptable: the caller asked for that layout. The null check on `linhaArquivo` still runs before the helper, so a null line fails as it does today.

Examples, using the long line the tests build. It is 303 characters with "001" at 273, "1234" at 278, "56789" at 283, "4106902" at 295 and "D" at 302. Today, and under `Automatico`, it gives `numerobanco` "001", `codigoIBGE` "4106902" and `tipoApropriacao` "D", and `possuiDadosBancarios` becomes true. The same line read with `SemDadosBancarios` leaves the three bank fields null and takes the IBGE code from the seven characters at 273, which hold the bank number and the start of the agency. The option is honoured literally, which is what an explicit layout should do.

The short test line is 281 characters with "3509502" at 273 and "C" at 280. Under `Automatico` it keeps `codigoIBGE` "3509502", `numerobanco` null and `tipoApropriacao` "C", with `possuiDadosBancarios` false. Read with `ComDadosBancarios`, `numerobanco` becomes the five characters at 273, "35095", and the IBGE read starts past the end of the line. Nothing else in `Ler` changes: the fiscal fields, the PR move into `numeroprodutor`, the address reads and the `tipoApropriacao` read from the tail are untouched, and so are both SQL renderers.

The comments need mending. The header says the layout depends on line length, which becomes the default rather than the rule. The comment above the IBGE choice speaks of short lines. It should speak of lines without a bank block, because with a forced layout length no longer decides.

Tests should pin three things. First, `new Credor()` and `new Credor(LayoutCredor.Automatico)` give identical results on both existing test lines, with `possuiDadosBancarios` true for the long one and false for the short one. Second, forcing `SemDadosBancarios` on the long line leaves `numerobanco` null and reads the IBGE code from 273, while forcing `ComDadosBancarios` on a long-layout line shorter than 295 does read its bank number. Third, reading a long line and then a short line into the same instance leaves the bank fields null after the second read.

@@ -1,8 +1,11 @@
 /*
  * Parses a creditor from a fixed-width line, including fiscal registrations, an optional bank
  * account and the main address, and renders inserts for the credor and inscricaoprodutorrural
- * tables. The layout depends on line length: lines of 295 characters or more carry bank data at
- * 273, which pushes the IBGE code to 295. A state registration starting with PR is moved to
+ * tables. By default the layout depends on line length: lines of 295 characters or more carry bank
+ * data at 273, which pushes the IBGE code to 295. A caller that knows the layout of its file can
+ * fix it through the layout field or the constructor instead, and possuiDadosBancarios tells
+ * after a read whether the bank block was taken from the line. A state registration starting with
+ * PR is moved to
  * numeroprodutor, which Wrap2SqlProdutorRural then writes.
  */
 using System;
@@ -23,6 +26,33 @@
         public string fax = null;
         public string tipoApropriacao = null;
         public string impostosnafonte;
+
+        public enum LayoutCredor
+        {
+            // Decide by line length, as in TamanhoMinimoComDadosBancarios.
+            Automatico,
+            // Always read the bank block at 273 and the IBGE code at 295.
+            ComDadosBancarios,
+            // Never read a bank block; the IBGE code is at 273.
+            SemDadosBancarios
+        }
+
+        // Line length from which the automatic layout assumes a bank block at 273.
+        public const int TamanhoMinimoComDadosBancarios = 295;
+
+        public LayoutCredor layout = LayoutCredor.Automatico;
+        // Set by Ler: whether the last line read was taken as carrying bank data.
+        public bool possuiDadosBancarios;
+
+        public Credor()
+            : this(LayoutCredor.Automatico)
+        {
+        }
+
+        public Credor(LayoutCredor layout)
+        {
+            this.layout = layout;
+        }
 
         #region Pessoa Members
 
@@ -48,13 +78,21 @@
             inscpis = Utilidades.LerString(linhaArquivo, 244, 13);
             fax = Utilidades.LerString(linhaArquivo, 209, 9);
             impostosnafonte = Utilidades.LerString(linhaArquivo, 257, 6);
-            if (linhaArquivo.Length >= 295)
+            possuiDadosBancarios = TemDadosBancarios(linhaArquivo);
+            if (possuiDadosBancarios)
             {
                 // Upper-case A and B are removed and the result trimmed; for example a read of
                 // 12A3B gives 123.
                 numerobanco = Utilidades.LerString(linhaArquivo, 273, 5).Replace("A", string.Empty).Replace("B", string.Empty).Trim();
                 numeroagencia = Utilidades.LerString(linhaArquivo, 278, 5).Replace("A", string.Empty).Replace("B", string.Empty).Trim();
                 contacorrente = Utilidades.LerString(linhaArquivo, 283, 12).Replace("A", string.Empty).Replace("B", string.Empty).Trim();
+            }
+            else
+            {
+                // No bank block: clear any values left by an earlier read on this instance.
+                numerobanco = null;
+                numeroagencia = null;
+                contacorrente = null;
             }
 
             endereco = new Endereco();
@@ -63,9 +101,8 @@
             endereco.cidade = Utilidades.LerString(linhaArquivo, 149, 20).Replace("'", string.Empty);
             endereco.uf = Utilidades.LerString(linhaArquivo, 169, 2);
             endereco.cep = Utilidades.LerString(linhaArquivo, 171, 8);
-            // Short lines have no bank block, so the IBGE code sits where the bank number would
-            // otherwise be.
-            if (linhaArquivo.Length >= 295)
+            // Without a bank block the IBGE code sits where the bank number would otherwise be.
+            if (possuiDadosBancarios)
                 endereco.codigoIBGE = Utilidades.LerString(linhaArquivo, 295, 7);
             else
                 endereco.codigoIBGE = Utilidades.LerString(linhaArquivo, 273, 7);
@@ -73,6 +110,21 @@
             // The read starts at the line's last position, so the appropriation type is taken from
             // the tail of the line whatever its length.
             tipoApropriacao = Utilidades.LerString(linhaArquivo, linhaArquivo.Length - 1, 2).Trim();
+        }
+
+        private bool TemDadosBancarios(string linhaArquivo)
+        {
+            switch (layout)
+            {
+                case LayoutCredor.ComDadosBancarios:
+                    return true;
+                case LayoutCredor.SemDadosBancarios:
+                    return false;
+                case LayoutCredor.Automatico:
+                    return linhaArquivo.Length >= TamanhoMinimoComDadosBancarios;
+                default:
+                    throw new InvalidOperationException("Layout de credor desconhecido: " + layout);
+            }
         }
 
         public override string Wrap2SqlNETi(int idPessoa, int? idCidade, int? idEstado, int idBanco)
